The neighbour list kept by the LAN server search only shrinks when a peer broadcasts its goodbye. A peer that crashes, loses its network link or fails to send the goodbye stays listed as a neighbour for as long as this program runs, even though it has stopped announcing itself every ten seconds. Neighbours that have gone silent for a few announcement periods should be dropped and logged as timed out, on a busy or a quiet network alike. A peer that keeps announcing should stay listed, and one that says goodbye should still leave at once.

The server search thread keeps `_udpNeighbourhoodDictionary` keyed by the sender's IP string. A positive interest from an unknown address adds an entry. A negative interest removes it. Nothing else ever removes an entry. A peer's only way off the list is its own `BroadcastNegativeInterest`, which runs from `Stop`. That method catches and logs every failure, and it never runs at all if the peer's process dies or its cable is pulled. So the dictionary can hold machines that left long ago, and whoever reads it sees ghosts.

The code already has the signal it needs. `ConductClientSearch` on every peer sends a positive interest every ten seconds while a session runs. The receiving side ignores the repeats, though. The comment above the `Interested` branch says later announcements change nothing, and the stored `CreatedOn` stays that of the first one. The packet's `CreatedOn` is also the sender's clock, and the clocks of two machines need not agree. It is also frozen at the first announcement. So I cannot build expiry on the stored `InterestInfo`.

I will keep a second `ConcurrentDictionary<string, DateTime>`, `_udpNeighbourhoodLastHeard`, under the same key strings. Each positive interest from another host writes `DateTime.UtcNow` into it, and that includes the repeats. UTC avoids the jump that local time takes at daylight-saving changes. The constructor creates this dictionary next to the neighbour dictionary, for the same reason that one is created there: the thread can run as soon as it starts. The class is partial, so the new field, both constants and the pruning method can sit in this part next to `ConductServerSearch`.

I could instead replace the stored `InterestInfo` on every announcement and compare its fields. That would change what readers of `_udpNeighbourhoodDictionary` get, because `CreatedOn` would start moving. It would also still rest on a foreign clock. A separate map leaves the stored entries exactly as they are today. The log and trace text for a newly added device also stays unchanged.

The second half of the problem is when to check. `ConductServerSearch` sits in `udpServer.Receive`, and with no `ReceiveTimeout` set that call blocks until a datagram arrives. On a network where every peer has gone quiet, a check that runs only after a datagram would never run. A separate timer thread is one option, but the class already runs three polling threads, and that would add locking between them. The neater route is to set `udpServer.Client.ReceiveTimeout` when the socket is created, so `Receive` returns at least once per `ServerSearchReceiveTimeoutMilliseconds` (1000). When it times out it throws a `SocketException` whose `SocketErrorCode` is `TimedOut`. I catch only that case with an exception filter, run the expiry check and `continue`. Every other socket error still falls through to the outer catch, which ends the thread as it does today. I also run the check right after a datagram arrives and passes the flag recheck, before parsing. If it ran after parsing, a stream of stray traffic could starve it, because a parse failure exits the pass through `continue`.

All additions and removals on both maps happen on the server search thread, so `PruneSilentNeighbours` needs no coordination with the branch that refreshes times. Enumerating a `ConcurrentDictionary` while removing from it is safe. The method computes a limit of `DateTime.UtcNow` minus `NeighbourSilenceLimitSeconds` (30), which is three missed announcements at the ten second interval. For every last-heard entry strictly older than that limit, it removes the entry from both maps. It posts a "timed out" log entry through the dispatcher only if the neighbour dictionary actually held the address. This matches the way the negative-interest branch stays silent for unknown goodbyes. The address is copied into a local before the delegate captures it. No null check is added on the log viewer, because the rest of `ConductServerSearch` does not guard it either.

Here is an example. A peer at 192.168.1.20 announces at t=0, t=10 and t=20 seconds, then loses power at t=25. Under the present lines it is added at t=0 and stays in the dictionary forever. Under the new lines its last-heard time is t=20. A check at t=50 computes a limit of t=20, and since 20 is not older than 20 the peer stays. The timeout-driven check at about t=51 computes a limit of t=21, finds 20 older, removes the peer and logs "Device 192.168.1.20 timed out". A peer that keeps announcing never falls more than about ten seconds behind, so it is never pruned.

A second example is a quiet network: the server search is enabled, no local session runs and no peers exist. Today the thread parks in `Receive` indefinitely. With the change `Receive` throws the timeout roughly once a second, the prune runs over an empty map, and the loop goes round. That also affects `StopServerSearch`. Its comment says the next datagram is read and dropped. Now a datagram that comes within the timeout is dropped as before. Otherwise the timeout returns the loop to its 500 ms idle poll. The socket on port 8889 still stays bound. I rewrite that summary to match. I also change the "Receive can block indefinitely" comment above the flag recheck. In the timeout path I prune only while `_isServerStarted` is true, so a disabled search does not touch the map.

The negative branch must clear the last-heard entry too. Otherwise a peer that left cleanly would leave a stale timestamp behind, and a later prune would try to remove it again. That would be harmless but untidy. I remove it from the last-heard map before the existing `TryRemove` on the neighbour dictionary, and the existing log-only-if-present rule stays. The comment on the positive branch changes to say that repeats now refresh the last-heard time, and that the stored `CreatedOn` still stays that of the first one. The comment on the trace that follows also claims repeats "changed nothing", which is no longer true, so I reword it. The comment in `ConductClientSearch` says receivers do not use `CreatedOn` to expire neighbours. That stays true, but it now reads as if nothing expires them, so I say that receivers expire by their own receipt time instead.

Some edge cases follow from this. Own broadcasts are already filtered by the self check before either map is touched, so this machine never appears in the last-heard map. If the search is disabled for longer than the limit and then enabled again, every entry is stale. The first timeout pass, within about a second, prunes them all with "timed out" entries. Peers still announcing come back with the usual "New device was added" entry on their next packet. That is honest, because nothing was heard from them meanwhile. A peer whose announcement and prune race on the same thread cannot be dropped wrongly. The refresh and the check run one after the other on the server search thread, never at the same time.

There are also limits. A single lost UDP broadcast does not evict anyone, because the limit spans three intervals. Two lost in a row leave no margin, so the peer can be evicted just before its next announcement arrives. Timer granularity and the one-second receive timeout can delay eviction by at most about a second past the limit. That is fine for a neighbour list.

Tests should pin a few things down. The first is the boundary: an entry exactly 30 seconds old is kept, and one older is removed. A repeated positive interest should move the last-heard time forward without adding a second "New device" log entry. A negative interest should empty both maps. A receive timeout must not end the thread, while a different `SocketException`, such as the port already being bound, still ends it through the outer catch. With the search disabled, no pruning should happen.

@@ -40,6 +40,11 @@
         _udpNeighbourhoodDictionary =
             new ConcurrentDictionary<string, InterestInfo>();
 
+        // Local receipt time of the latest positive interest per neighbour, so that a peer that
+        // goes silent without saying goodbye can be dropped.
+        _udpNeighbourhoodLastHeard =
+            new ConcurrentDictionary<string, DateTime>();
+
         Trace.WriteLine(string.Format("[At {0}: LocalAreaNetworkControl()] 1 > Creating the search-client.", DateTime.Now));
         _searchClient = new Thread(new ThreadStart(ConductClientSearch));
         _searchClient.IsBackground = true;
@@ -201,8 +206,9 @@
                     // Broadcast a "positive" interest
                     interestInfo.Interested = true;
 
-                    // Receivers in ConductServerSearch only log CreatedOn; they do not use it to
-                    // order or expire neighbours.
+                    // Receivers in ConductServerSearch only log CreatedOn; they expire neighbours
+                    // by their own receipt time instead, because the clocks of two machines need
+                    // not agree.
                     interestInfo.CreatedOn = DateTime.Now;
 
                     var interestInfoByteArray = _incommingDataSerializer.PreparePacket(interestInfo);
@@ -297,8 +303,9 @@
     }
 
     /// <summary>
-    /// Clearing the flag does not unblock a pending Receive. The next datagram that arrives is read
-    /// and dropped because the loop rechecks the flag, and the socket on port 8889 stays bound.
+    /// Clearing the flag does not unblock a pending Receive at once. A datagram that arrives before
+    /// the receive timeout is read and dropped because the loop rechecks the flag; otherwise the
+    /// timeout returns the loop to idle polling. The socket on port 8889 stays bound.
     /// </summary>
     public void StopServerSearch()
     {
@@ -336,6 +343,10 @@
 
                         // Awaits information on the provided port, which is open
                         udpServer = new UdpClient(8889, AddressFamily.InterNetwork);
+
+                        // Receive returns at least this often even when the network is quiet, so
+                        // silent neighbours are still pruned.
+                        udpServer.Client.ReceiveTimeout = ServerSearchReceiveTimeoutMilliseconds;
                     }
 
                     // Reset on each pass; Receive overwrites it with the sender's address and
@@ -346,12 +357,30 @@
                     // Client - Introduction #2/3: 
                     // Upon hearing from a client in the local area network
                     // Include it in the server side endpoints in LogViewer
-                    byte[] streamReceived = udpServer.Receive(ref endpoint);
-
-                    // Rechecked because Receive can block indefinitely, so a datagram that arrives
-                    // after StopServerSearch is dropped.
+                    byte[] streamReceived;
+
+                    try
+                    {
+                        streamReceived = udpServer.Receive(ref endpoint);
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // Nothing arrived within the timeout; only the expiry check runs.
+                        if (_isServerStarted)
+                        {
+                            PruneSilentNeighbours();
+                        }
+
+                        continue;
+                    }
+
+                    // Rechecked because Receive can block for up to the receive timeout, so a
+                    // datagram that arrives after StopServerSearch is dropped.
                     if (_isServerStarted)
                     {
+                        // Checked before parsing, so stray traffic cannot starve the expiry.
+                        PruneSilentNeighbours();
+
                         InterestInfo interestInfo;
 
                         // Parse failures are caught per datagram, so stray traffic on port 8889
@@ -378,11 +407,13 @@
                         if (!Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(i=>i.AddressFamily == AddressFamily.InterNetwork).Equals(interestInfo.IPAddress))
                         {
                             // Only the first positive interest from an address is stored and
-                            // logged. Later announcements from the same address, which arrive
-                            // every 10 seconds, change nothing, so the stored CreatedOn stays that
-                            // of the first one.
+                            // logged, so the stored CreatedOn stays that of the first one. Every
+                            // positive interest, including the repeats that arrive every 10
+                            // seconds, refreshes the time this neighbour was last heard from.
                             if (interestInfo.Interested)
                             {
+                                _udpNeighbourhoodLastHeard[interestInfo.IPAddress.ToString()] = DateTime.UtcNow;
+
                                 if (!_udpNeighbourhoodDictionary.ContainsKey(interestInfo.IPAddress.ToString()))
                                 {
                                     _udpNeighbourhoodDictionary.AddOrUpdate(interestInfo.IPAddress.ToString(), interestInfo,
@@ -399,6 +430,11 @@
                             else
                             {
                                 InterestInfo interestInfoTemp;
+                                DateTime lastHeardTemp;
+
+                                // The last-heard time goes too, so a neighbour that left cleanly
+                                // is not considered again by the expiry check.
+                                _udpNeighbourhoodLastHeard.TryRemove(interestInfo.IPAddress.ToString(), out lastHeardTemp);
 
                                 // A negative interest removes the neighbour, and a log entry is
                                 // written only if the address was present, so a repeated or
@@ -417,7 +453,7 @@
                             }
 
                             // Traced for every packet from another host, including repeats that
-                            // changed nothing.
+                            // only refreshed the last-heard time.
                             Trace.WriteLine(string.Format("[At {0}: ConductServerSearch()] LOOP EXIT. Received from {1} at {2}. Interested? {3}. Created {4}",
                                 DateTime.Now, interestInfo.IPAddress, DateTime.Now, interestInfo.Interested, interestInfo.CreatedOn));
                         }
@@ -448,6 +484,61 @@
             if (udpServer != null)
             {
                 udpServer.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest silence, in seconds, after which a neighbour that sent no negative interest is
+    /// dropped: three missed announcements at the 10 second interval of ConductClientSearch.
+    /// </summary>
+    private const int NeighbourSilenceLimitSeconds = 30;
+
+    /// <summary>
+    /// Upper bound on one UDP Receive in ConductServerSearch, so the expiry check also runs on a
+    /// quiet network.
+    /// </summary>
+    private const int ServerSearchReceiveTimeoutMilliseconds = 1000;
+
+    /// <summary>
+    /// Local receipt time (UTC) of the latest positive interest, keyed like the neighbour
+    /// dictionary. Written and pruned only on the server search thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _udpNeighbourhoodLastHeard;
+
+    /// <summary>
+    /// Removes every neighbour whose last positive interest is older than the silence limit, so
+    /// peers that vanish without broadcasting a negative interest do not stay listed forever.
+    /// </summary>
+    private void PruneSilentNeighbours()
+    {
+        var limit = DateTime.UtcNow.AddSeconds(-NeighbourSilenceLimitSeconds);
+
+        foreach (var lastHeard in _udpNeighbourhoodLastHeard)
+        {
+            if (lastHeard.Value >= limit)
+            {
+                continue;
+            }
+
+            DateTime lastHeardTemp;
+            _udpNeighbourhoodLastHeard.TryRemove(lastHeard.Key, out lastHeardTemp);
+
+            InterestInfo interestInfoTemp;
+
+            // Logged only if the address was present, like a negative interest.
+            if (_udpNeighbourhoodDictionary.TryRemove(lastHeard.Key, out interestInfoTemp))
+            {
+                var silentAddress = lastHeard.Key;
+
+                _dispatcher.BeginInvoke((Action)
+                    delegate
+                    {
+                        ServiceLocator.LocalAreaNetworkLogViewerControl.AddEntry(
+                            string.Format(
+                                "[At {0}: PruneSilentNeighbours()] EXIT. Device {1} timed out",
+                                DateTime.Now, silentAddress));
+                    });
             }
         }
     }
